The form's explorer entry falls out of step with its model. Renaming a form or changing its render or concern type goes through undo/redo, but nothing tells bound views that the value changed, neither on the edit nor on undo or redo. Blank names are accepted, and stray spaces are stored as part of the name. After a form is deleted, its entry still opens the deleted form, offers Delete again and accepts edits. Edits, undo and redo should refresh bindings, names should be trimmed and never blank, and a deleted form's entry should stop acting.

Each of the three editable properties, FormConcernType, RenderType and Name, has its own copy of the same setter. It compares the incoming value with the node's value, captures the old value, and passes a RelayCommand named "EditFormCommand" to UndoRedoService.ExecuteCommand. The command's first delegate writes the new value into Node and its second writes the old one back. That gives correct undo, but neither delegate tells anyone that the view model property changed. A property grid or explorer label bound to Name keeps showing what it last read. After an undo it is plainly wrong: the node is back at the old name, and the binding still shows the new one.

Because the class calls ShowViewModel, it probably sits on the MvvmCross view model base, so RaisePropertyChanged with a property name is available. I want that call inside both delegates, not in the setter. The setter runs once, but the delegates run on execute, on undo and, probably, again on redo. Only the delegates see every transition. Raising in the setter alone would cover the first edit and miss exactly the undo case that is broken today.

Putting the notification into three hand-copied setters would make the duplication worse, so I fold the command construction into one private generic helper. It takes the property name, the old value, the new value and an Action<T> that writes a value to the node. Each delegate applies its value and then raises PropertyChanged for the given name. The command keeps the name "EditFormCommand" and keeps both trailing null arguments, so anything that lists or inspects undo entries sees the same thing as before. The old value is passed as an argument, so it is evaluated when the setter runs, before the command exists. That preserves what the existing comment about capturing oldValue was protecting. Action<T> needs a using System directive, which the file lacks today.

I considered raising notifications through the undo/redo service, or adding one general refresh that re-reads every property. The service is shared with other editors, and I would only be guessing at its API. A blanket refresh would also make the grid re-read properties nobody touched. A per-property raise inside the delegates is the smallest step that is accurate.

Name needs more than notification. Today the setter compares raw strings, so "  Invoice  " against a current "Invoice" issues a command and stores the padded text. An empty string or null is also stored as a perfectly valid name. I trim the incoming value first. If the result is null or empty, I show an info box through _messageBoxService.ShowInfoBox, using the same argument shape as the Translate command. I then raise PropertyChanged for Name so the grid re-reads the name the form still has, and return without issuing a command. If the trimmed value equals the current name, no command is issued either. When the caller's text differed only by whitespace, I still raise Name so the editor shows the trimmed form rather than what was typed.

Two examples. Take a current name "Invoice" and an assignment of "  Invoice  ". Under the present lines the strings differ, a command runs and the node's name becomes "  Invoice  " with no notification. Under the new lines the trimmed value is "Invoice", no command is issued and Name is raised once. Now take an assignment of "" to the same form. Today a command sets the name to an empty string that undo can bring back. With the change, an info box appears, the name stays "Invoice", the undo stack is untouched and Name is raised so the grid reverts.

The enum-like properties keep their existing == comparison against the node. I do not change equality semantics for types whose definition I cannot confirm. An equal value still issues nothing, and a different value goes through the helper with the matching property name string, "FormConcernType" or "RenderType".

Deletion is the other gap. DeleteCommand asks the yes/no question and calls _stateService.CurrentWorkbook.RemoveForm(Node). Nothing afterwards marks this wrapper as dead. The cached _editCommand still navigates to FormDocumentViewModel for a form no longer in the workbook. DeleteCommand can be confirmed a second time and call RemoveForm on a form that is already gone. The setters keep pushing edits for the removed node onto the undo stack. I add a private _isDeleted flag and set it only after RemoveForm returns, so a declined confirmation changes nothing.

Once the flag is set, all three setters return before doing anything, so no new commands are issued for the removed node. Edits already on the undo stack stay as they are. Their delegates still write into the node, which keeps the stack consistent; I am only stopping new edits. EditCommand and DeleteCommand gain a can-execute delegate, () => !_isDeleted, in the same two-argument MvxCommand form the Translate command already uses. Their execute bodies also check the flag, because a caller can invoke Execute without asking CanExecute first. A small private method sets the flag and calls RaiseCanExecuteChanged on whichever of the two commands have been created. It checks each field against null because both are created lazily. Bound menu items should then grey out. TranslateCommand only shows a notice, so I leave it alone.

The property descriptions should match. The three entries this class adds now read IsReadonly from _isDeleted instead of the constant false. GetPropertyDescriptions is an iterator, so the flag is read when the descriptions are enumerated. Descriptions requested after deletion mark the three properties read-only, and before deletion they are exactly as today. Yield order, order indexes, names and texts stay as they are. I extend the doc comment above the method to say this, and I update the class header comment, which today only describes the undo routing and the delete confirmation.

There is an edge case in the order of work inside the delete command. The flag is set after RemoveForm. If RemoveForm throws, the wrapper stays live, which is right because the form was not removed. I also confirm that the delete path still passes MessageBoxResult.No and the same question text, so the confirmation box looks the same.

Callers construct the view model with the same six arguments, and the public properties, commands and context menu items keep their names and types, so the explorer code and the tests that cast a child to FormMenuViewModel still compile. The context menu still yields Edit, Delete and Translate in that order, built from the same cached commands. Besides the new notifications and the behaviour after a delete, the behaviour change they could observe is in Name: null, empty or whitespace-only assignments no longer change the node, and padded names are stored trimmed. That is the change I want. Any existing undo test that sets an ordinary name still gets one command and undoes to the old value.

A test should pin down several things. Setting Name raises PropertyChanged for "Name" once on execute and again on undo. The same holds for RenderType and FormConcernType. A padded name is stored trimmed, and a padded copy of the current name issues no undo entry. An empty name leaves both the node and the undo stack untouched. After a confirmed delete, EditCommand.CanExecute and DeleteCommand.CanExecute return false and setting Name does nothing. After a declined delete, every command still works.

@@ -3,8 +3,12 @@
  * concern type go through the undo/redo service, so each one can be reversed. The property
  * descriptions add entries for those three properties after the base list. The Edit, Delete and
  * Translate commands are created on first access and exposed as context menu items. Delete asks
- * for confirmation and then removes the form from the workbook held by the state service.
+ * for confirmation and then removes the form from the workbook held by the state service. Every
+ * edit, and its undo and redo, raises a change notification for the edited property. Names are
+ * trimmed and a blank name is refused. Once deleted, the wrapper refuses further edits and its
+ * Edit and Delete commands can no longer execute.
  */
+using System;
 using System.Collections.Generic;
 using App2;
 using Cirrious.MvvmCross.Localization;
@@ -29,6 +33,11 @@
         /// Shows the delete confirmation and the translate notice.
         /// </summary>
         private readonly IMessageBoxService _messageBoxService;
+        /// <summary>
+        /// Set once the delete command has removed the form from the workbook. From then on the
+        /// setters issue no commands and the Edit and Delete commands cannot execute.
+        /// </summary>
+        private bool _isDeleted;
 
         public FormMenuViewModel(
             Form node,
@@ -48,21 +57,14 @@
             get { return Node.FormConcernType; }
             set
             {
-                // Assigning the value the node already holds returns here, so no command is
-                // issued.
-                if (Node.FormConcernType == value) return;
-
-                // The old value is captured before the command is built, so the undo delegate
-                // restores it; reading Node.FormConcernType inside that delegate would return the
-                // new value instead.
-                var oldValue = Node.FormConcernType;
-                // The node is changed only through the command's first delegate, and its second
-                // delegate puts oldValue back.
-                UndoRedoService.ExecuteCommand(new RelayCommand(
-                    "EditFormCommand",
-                    cp => Node.FormConcernType = value,
-                    cp => Node.FormConcernType = oldValue,
-                    null), null);
+                // Assigning the value the node already holds, or editing a form that has been
+                // deleted, returns here, so no command is issued.
+                if (_isDeleted || Node.FormConcernType == value) return;
+
+                // The old value is passed in before the command is built, so the undo step
+                // restores it; reading Node.FormConcernType inside that step would return the
+                // new value instead. The node is changed only through the command.
+                ExecuteEdit("FormConcernType", Node.FormConcernType, value, v => Node.FormConcernType = v);
             }
         }
 
@@ -71,16 +73,11 @@
             get { return Node.RenderType; }
             set
             {
-                // Same pattern as FormConcernType: an equal value is skipped and the old value is
-                // captured for undo.
-                if (Node.RenderType == value) return;
-
-                var oldValue = Node.RenderType;
-                UndoRedoService.ExecuteCommand(new RelayCommand(
-                    "EditFormCommand",
-                    cp => Node.RenderType = value,
-                    cp => Node.RenderType = oldValue,
-                    null), null);
+                // Same pattern as FormConcernType: a deleted form or an equal value is skipped and
+                // the old value is captured for undo.
+                if (_isDeleted || Node.RenderType == value) return;
+
+                ExecuteEdit("RenderType", Node.RenderType, value, v => Node.RenderType = v);
             }
         }
 
@@ -89,21 +86,59 @@
             get { return Node.Name; }
             set
             {
-                // String equality here, so a name that matches the current one issues no command.
-                if (Node.Name == value) return;
-
-                var oldValue = Node.Name;
-                UndoRedoService.ExecuteCommand(new RelayCommand(
-                    "EditFormCommand",
-                    cp => Node.Name = value,
-                    cp => Node.Name = oldValue,
-                    null), null);
-            }
+                if (_isDeleted) return;
+
+                // Surrounding whitespace is dropped before anything else, so it never becomes part
+                // of the stored name.
+                var newName = value == null ? null : value.Trim();
+                if (string.IsNullOrEmpty(newName))
+                {
+                    // A blank name is refused; Name is raised so the grid rereads the name the
+                    // form still has.
+                    _messageBoxService.ShowInfoBox("A form needs a name.", "Name",
+                    new object[0]);
+                    RaisePropertyChanged("Name");
+                    return;
+                }
+
+                // String equality on the trimmed name, so a name that matches the current one
+                // issues no command; the editor is refreshed if it still shows the untrimmed text.
+                if (Node.Name == newName)
+                {
+                    if (value != newName) RaisePropertyChanged("Name");
+                    return;
+                }
+
+                ExecuteEdit("Name", Node.Name, newName, v => Node.Name = v);
+            }
+        }
+
+        /// <summary>
+        /// Issues one undoable edit through the undo/redo service. The first delegate applies the
+        /// new value and the second puts the old one back; both raise PropertyChanged for the
+        /// edited property, so bindings follow the node on execute, undo and redo alike.
+        /// </summary>
+        private void ExecuteEdit<T>(string propertyName, T oldValue, T newValue, Action<T> apply)
+        {
+            UndoRedoService.ExecuteCommand(new RelayCommand(
+                "EditFormCommand",
+                cp =>
+                    {
+                        apply(newValue);
+                        RaisePropertyChanged(propertyName);
+                    },
+                cp =>
+                    {
+                        apply(oldValue);
+                        RaisePropertyChanged(propertyName);
+                    },
+                null), null);
         }
 
         /// <summary>
         /// The base descriptions are yielded first and these three follow. Their yield order
         /// differs from OrderIndex: Name is 7, FormConcernType is 10 and RenderType is 50.
+        /// Descriptions requested after the form has been deleted mark these three read-only.
         /// </summary>
         public override IEnumerable<PropertyDescription> GetPropertyDescriptions()
         {
@@ -118,7 +153,7 @@
                                  DisplayName = "FormRenderType",
                                  GroupName = "DesignerGroupPropertyText",
                                  IsExpanded = false,
-                                 IsReadonly = false,
+                                 IsReadonly = _isDeleted,
                                  OrderIndex = 50,
                                  PropertyType = typeof (ReportRenderOptionEnumerable)
                              };
@@ -131,7 +166,7 @@
                     DisplayName = "FormConcernTypePropertyText",
                     GroupName = "DesignerGroupPropertyText",
                     IsExpanded = false,
-                    IsReadonly = false,
+                    IsReadonly = _isDeleted,
                     OrderIndex = 10,
                     PropertyType = typeof (FormConcernTypeEnumeration)
                 };
@@ -144,7 +179,7 @@
                 DisplayName = "Name",
                 GroupName = "DesignerGroupPropertyText",
                 IsExpanded = false,
-                IsReadonly = false,
+                IsReadonly = _isDeleted,
                 OrderIndex = 7,
                 PropertyType = typeof (string)
             };
@@ -163,16 +198,32 @@
         private IMvxCommand _deleteCommand;
         public IMvxCommand DeleteCommand
         {
-            // Created once and reused on later reads.
+            // Created once and reused on later reads. It can no longer execute once the form has
+            // been removed.
             get { return _deleteCommand ?? (_deleteCommand = new MvxCommand(() =>
                 {
+                    if (_isDeleted) return;
+
                     // MessageBoxResult.No is passed alongside the question; the form is removed
                     // only when the call returns true.
                     if (_messageBoxService.ShowYesNoQuestionBox("Are you sure you want to delete the form?", "Delete", MessageBoxResult.No))
                     {
                         _stateService.CurrentWorkbook.RemoveForm(Node);
+                        MarkDeleted();
                     }
-                })); }
+                }, () => !_isDeleted)); }
+        }
+
+        /// <summary>
+        /// Records that the form has left the workbook and tells the commands created so far that
+        /// they can no longer execute.
+        /// </summary>
+        private void MarkDeleted()
+        {
+            _isDeleted = true;
+
+            if (_editCommand != null) _editCommand.RaiseCanExecuteChanged();
+            if (_deleteCommand != null) _deleteCommand.RaiseCanExecuteChanged();
         }
 
         private IMvxCommand _editCommand;
@@ -180,10 +231,13 @@
         {
             get
             {
-                // Navigates to the form's document view, identifying the form by its Guid Id.
-                return _editCommand ?? (_editCommand = new MvxCommand(() => 
-                    ShowViewModel<FormDocumentViewModel>(new EntityIdRequest<System.Guid>(Node.Id))
-                  ));
+                // Navigates to the form's document view, identifying the form by its Guid Id. A
+                // deleted form has no document left to open, so the command stops executing.
+                return _editCommand ?? (_editCommand = new MvxCommand(() =>
+                    {
+                        if (_isDeleted) return;
+                        ShowViewModel<FormDocumentViewModel>(new EntityIdRequest<System.Guid>(Node.Id));
+                    }, () => !_isDeleted));
             }
         }
 
